The dashboard's clean-up does not follow what happens to it on screen. In-place admin entries replace it without cleaning it up, while a menu event with no navigation target cleans it up and leaves it showing. Clean it up when it is replaced, and leave it alone when nothing happens.

NavFromMenuItem decides on clean-up in one check that sits after the navigation-type switch, and two cases slip past it. For InPlaceAngular, Page.Content becomes the admin view and the method returns, so the check never runs. For InPlaceNETPage the method does go on to the check, but Page.Content already holds the admin view, so the DashboardView test presumably fails. Either way the old dashboard is dropped without CleanUp, and whatever it set up probably stays alive behind the admin screen.

The opposite fault comes from a missing NavTo. It yields Unset and the route "Dashboard"; the route is not "MoreMenu", so a shown dashboard gets CleanUp. Yet, as the summary on the method says, no case matches for such an event, so the user keeps looking at a dashboard that has been torn down.

Moving the whole check above the switch looks tidier, but it would also start cleaning up for the pushed Angular entries, which return before it today, and its "MoreMenu" exception would be wrong for an admin entry that replaces the content whatever its route. I prefer to clean up in the two in-place admin cases, just before each assignment, and to make the later check also require a NavTo. I test NavTo itself and not the Unset type, because an entry that has a target may still act on its route alone. The summary has to change too, since it states that such an event cleans up the dashboard.

With the dashboard shown, an InPlaceNETPage entry gives no CleanUp call today and exactly one afterwards, since the later check then meets the admin view. An event whose NavTo is null gives one call today and none afterwards, and the tab bar is still shown. A test should pin both, plus InPlaceAngular, and confirm that "MoreMenu" without an in-place admin type still leaves the dashboard untouched. When the content is some other view, the new calls do nothing.

@@ -126,7 +126,7 @@
     /// <summary>
     /// A missing NavTo falls back to the Unset type and the Dashboard route. With Unset, no case in
     /// the first switch and no inner Dashboard case matches, so such an event only shows the tab
-    /// bar and cleans up a shown dashboard.
+    /// bar and leaves the current view as it is.
     /// </summary>
     private void NavFromMenuItem(object sender, MenuItemEventArgs e)
     {
@@ -141,6 +141,9 @@
                 Navigation.PushAsync(PageFactory.AdminPage(e.NavTo?.Name ?? "", e.NavTo?.Route ?? ""));
                 return;
             case MenuItemNavType.InPlaceAngular:
+                // This case returns before the clean-up further down, so a shown dashboard is
+                // cleaned up here, while it is still the content.
+                (Page.Content as DashboardView)?.CleanUp();
                 Page.Content = PageFactory.AdminView(this, e.NavTo?.Name ?? "", e.NavTo?.Route ?? "", ShowFlyout);
                 HideTabBar();
                 return;
@@ -148,15 +151,19 @@
             // same entry. Routes whose inner switch checks the type do nothing more, but MoreMenu,
             // CaldanexHelp, MentorHub and Video Coaching still act.
             case MenuItemNavType.InPlaceNETPage:
+                // The content is replaced before the clean-up further down looks at it, so a shown
+                // dashboard is cleaned up here, whatever the route is.
+                (Page.Content as DashboardView)?.CleanUp();
                 Page.Content = PageFactory.NetAdminView(e.NavTo?.Name ?? "", e.NavTo?.Route ?? "", ShowFlyout);
                 HideTabBar();
                 break;
         }
 
         var dest = e.NavTo?.Route ?? "Dashboard";
-        // The dashboard is cleaned up before it is replaced. MoreMenu is the exception, because it
-        // only opens the flyout and leaves the dashboard in place.
-        if (Page.Content is DashboardView dashboardView && dest != "MoreMenu")
+        // The dashboard is cleaned up before it is replaced. There are two exceptions that leave
+        // it in place: MoreMenu, which only opens the flyout, and an event without a NavTo, which
+        // goes nowhere.
+        if (Page.Content is DashboardView dashboardView && e.NavTo is not null && dest != "MoreMenu")
         {
             dashboardView.CleanUp();
         }
